The bill management window can only print the one bill under the cursor. To reprint a day's receipts, an operator has to pick each row and press Print again and again, which is slow and makes it easy to skip or double a bill. The toolbar should offer a way to print every bill in the current query result in one go, in list order. It should ask for confirmation with the number of bills first, and be unavailable while the list is empty. Printing a single bill must keep working exactly as it does now.

The window is a thin shell around the query control. The constructor calls `treeQueryControl1.Loading()`, and the three toolbar handlers each read `CurrentBusinessID`, which casts `BindingSourceDefault.Current` to a `DataRowView` and returns its `BusinessID`, or 0 when nothing is current. Printing goes through `btnPrint_Click`: it builds a `FormBusinessShow` for the current ID inside a `using`, calls `Show()` and then `PrintBusiness()`, and disposes the form when the block ends.

So the only unit of printing is "the row the cursor is on". The query control already narrows the list by date and by serial number, bill number, customer or card number, so the natural way to reprint a batch is to query for it and print the whole result. Today that means moving the cursor and clicking 打印 once per row. With a dozen rows this is tedious, and there is nothing to show which rows have already been done.

I want a fourth toolbar button, 打印全部. It collects the `BusinessID` of every row currently in the binding source, asks once for confirmation, and prints them one after the other in the order the list shows them. Because `OrderName` is `BusinessID`, that order is normally ascending by serial number, which is the order an operator would expect the receipts to come out in.

The printing itself should not be reinvented. The existing sequence in `btnPrint_Click` (construct, `Show`, `PrintBusiness`, dispose) is what the detail form supports today. I move it unchanged into a private method that takes an ID, and both the single print and the batch print call it. The single print then reads `CurrentBusinessID` once into a local, checks it against 0 and hands it over. Its behaviour is the same: no row, nothing happens; a row, one ticket. Keeping one routine means any later fix to how a ticket is printed applies to both buttons.

The code suggests another option: move the cursor of `BindingSourceDefault` through every position and reuse `CurrentBusinessID`. I reject it. Moving the cursor changes the visible selection, fires the control's own position handling, and leaves the user on a different row than before. Collecting the IDs by index through `Count` and the indexer of `BindingSourceDefault` leaves the cursor alone. It also takes a snapshot before anything is printed, so a list change while the detail forms are shown cannot shift the batch under the loop.

Collecting the IDs needs care that the single-record path never needed. `CurrentBusinessID` casts with `(int)current["BusinessID"]` and would throw on a null value. For one selected row that is a fair failure. In a batch, one odd row would abort everything. The collector therefore only takes rows that are `DataRowView`s whose `BusinessID` is an `int` and not 0, and skips anything else. That mirrors the existing rule that an ID of 0 means "nothing to act on". I deliberately leave `CurrentBusinessID` itself untouched so the three existing actions behave exactly as before.

Confirmation matters because a batch can be long and paper is real. The handler shows a `MessageBox` owned by the form with the text 确定要打印当前列表中的 {0} 张单据吗？, the caption 打印全部, and OK/Cancel buttons. Anything but OK returns without printing. The count in the message comes from the collected IDs, not from the row count, so skipped rows are not promised to the user.

While printing, the button is disabled and the cursor is set to `Cursors.WaitCursor`, so a second click cannot start a parallel batch. A `finally` block restores `Cursors.Default` and recomputes the button state. If `PrintBusiness` throws for one bill, the exception still propagates as the single print would let it, but the window is not left stuck with a wait cursor and a dead button. I do not add a catch of my own, since the file has no error handling style to follow and swallowing print failures would hide real problems.

The button should be unavailable when there is nothing to print. I add a small method that sets `btnPrintAll.Enabled` to whether `BindingSourceDefault.Count` is greater than 0. It is called once at the end of the constructor, after `Loading()`, and again from a `ListChanged` handler on `BindingSourceDefault`. That covers a fresh query, a filter, and the re-query that `Find` performs when the revise form raises `BusinessRefreshEvent`. `ListChangedEventHandler` and `ListChangedEventArgs` live in `System.ComponentModel`, so that namespace joins the usings, and `System.Collections.Generic` comes in for the `List<int>` of IDs. `BindingSourceDefault` is probably a `BindingSource`, given that its `Current` is cast to `DataRowView`. I still have to check that the control keeps the same instance across queries rather than replacing it, or the subscription made in the constructor would go stale.

The designer section gets the usual four touches for a new `ToolStripButton`: construction, inclusion in `toolStrip1.Items.AddRange` after `btnPrint`, the Name/Text/Click block in the same spaced-text style (" 打印全部 "), and the field declaration. The file header and the class summary both describe the window's actions, so I extend them to mention printing the whole query result. I also reword "every action" to "every single-record action", because the new button does not read the selected ID.

An example: the query returns three rows with `BusinessID` 101, 102 and 105, and the cursor sits on 102. Today, pressing 打印 prints only 102. Getting all three means clicking rows 101 and 105 and pressing 打印 twice more. With the change, pressing 打印全部 shows "确定要打印当前列表中的 3 张单据吗？". After OK, tickets for 101, 102 and 105 print in that order, and the cursor is still on 102 afterwards. Pressing 打印 alone still prints just 102.

A second example: a query with no results. Today, 打印 does nothing because `Current` is null and `CurrentBusinessID` is 0. With the change, the same stays true for 打印, and 打印全部 is greyed out because `Count` is 0. If it were somehow clicked, the handler returns before any dialog because the ID list is empty.

Callers are unaffected. The main form and the manage form simply construct the window and show it, and the test fixture constructs it inside a `using`. The public surface, the constructor and the control configuration stay the same. A test should pin down three things. After construction with an empty result, the new button is disabled. With rows bound, the collected IDs match the list order and skip a row whose `BusinessID` is null or 0. The existing single-print path still prints exactly the current row.

@@ -1,17 +1,22 @@
 /*
  * Lists business records in a query control and acts on the selected row. View opens a modal
  * detail form. Revise opens a modal edit form whose refresh event re-runs the query. Print shows a
- * detail form and calls its print routine. Every action first reads the selected record's ID and
- * does nothing when it is 0, which means no row is selected.
+ * detail form and calls its print routine. Every single-record action first reads the selected
+ * record's ID and does nothing when it is 0, which means no row is selected. Print All asks for
+ * confirmation and then prints every record in the current query result, in list order, and is
+ * only enabled while the list holds rows.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
 namespace Cyribex.Face.Business
 {
     /// <summary>
-    /// 单据管理：按日期查询单据（带合计），可按流水号、单号、顾客或卡号查找；查看、修改或打印当前单据
+    /// 单据管理：按日期查询单据（带合计），可按流水号、单号、顾客或卡号查找；查看、修改或打印当前单据，
+    /// 或打印当前查询结果中的全部单据
     /// </summary>
     public class FormBusinessView : Form
     {
@@ -21,6 +26,10 @@
             // Runs once the designer code has set the query control's data name, ordering, sum
             // columns and list file.
             treeQueryControl1.Loading();
+            // Whenever the list is re-queried or filtered, the Print All button follows whether
+            // there is anything to print.
+            treeQueryControl1.BindingSourceDefault.ListChanged += new ListChangedEventHandler(BindingSourceDefault_ListChanged);
+            UpdatePrintAllState();
         }
 
         /// <summary>
@@ -69,15 +78,90 @@
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            if (CurrentBusinessID != 0)
-            {
-                using (FormBusinessShow form = new FormBusinessShow(CurrentBusinessID))
+            int businessID = CurrentBusinessID;
+            if (businessID != 0)
+            {
+                PrintBusinessTicket(businessID);
+            }
+        }
+
+        /// <summary>
+        /// 打印当前查询结果中的全部单据，按列表顺序，打印前确认
+        /// </summary>
+        private void btnPrintAll_Click(object sender, EventArgs e)
+        {
+            List<int> ids = ListedBusinessIDs();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("确定要打印当前列表中的 {0} 张单据吗？", ids.Count);
+            if (MessageBox.Show(this, message, "打印全部", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The button stays disabled while printing so a second click cannot start another batch.
+            btnPrintAll.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (int businessID in ids)
                 {
-                    // The form is shown, then printed, and is disposed when the using block ends.
-                    form.Show();
-                    form.PrintBusiness();
+                    PrintBusinessTicket(businessID);
                 }
             }
+            finally
+            {
+                Cursor = Cursors.Default;
+                UpdatePrintAllState();
+            }
+        }
+
+        /// <summary>
+        /// 打印指定流水号的单据小票
+        /// </summary>
+        private void PrintBusinessTicket(int businessID)
+        {
+            using (FormBusinessShow form = new FormBusinessShow(businessID))
+            {
+                // The form is shown, then printed, and is disposed when the using block ends.
+                form.Show();
+                form.PrintBusiness();
+            }
+        }
+
+        /// <summary>
+        /// 当前列表中全部单据的流水号，按列表顺序；不移动当前行
+        /// </summary>
+        private List<int> ListedBusinessIDs()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < treeQueryControl1.BindingSourceDefault.Count; i++)
+            {
+                DataRowView row = treeQueryControl1.BindingSourceDefault[i] as DataRowView;
+                // Rows without a usable BusinessID are skipped, just as an ID of 0 is ignored by
+                // the single-record actions.
+                if (row != null && row["BusinessID"] is int && (int)row["BusinessID"] != 0)
+                {
+                    ids.Add((int)row["BusinessID"]);
+                }
+            }
+            return ids;
+        }
+
+        private void BindingSourceDefault_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdatePrintAllState();
+        }
+
+        /// <summary>
+        /// 列表中有单据时才允许“打印全部”
+        /// </summary>
+        private void UpdatePrintAllState()
+        {
+            btnPrintAll.Enabled = treeQueryControl1.BindingSourceDefault.Count > 0;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -88,6 +172,7 @@
             this.btnView = new System.Windows.Forms.ToolStripButton();
             this.btnRevise = new System.Windows.Forms.ToolStripButton();
             this.btnPrint = new System.Windows.Forms.ToolStripButton();
+            this.btnPrintAll = new System.Windows.Forms.ToolStripButton();
             this.treeQueryControl1 = new Cyribex.ControlLibrary.TreeQueryControl();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -97,7 +182,8 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnView,
             this.btnRevise,
-            this.btnPrint});
+            this.btnPrint,
+            this.btnPrintAll});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(980, 25);
@@ -120,6 +206,12 @@
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Text = " 打印 ";
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
+            // btnPrintAll
+            // 
+            this.btnPrintAll.Name = "btnPrintAll";
+            this.btnPrintAll.Text = " 打印全部 ";
+            this.btnPrintAll.Click += new System.EventHandler(this.btnPrintAll_Click);
             // 
             // treeQueryControl1
             // 
@@ -159,6 +251,7 @@
         private System.Windows.Forms.ToolStripButton btnView;
         private System.Windows.Forms.ToolStripButton btnRevise;
         private System.Windows.Forms.ToolStripButton btnPrint;
+        private System.Windows.Forms.ToolStripButton btnPrintAll;
         private Cyribex.ControlLibrary.TreeQueryControl treeQueryControl1;
     }
 }
